An entry always writes its whole message to the stream, however long that message is. One caller passing a large dump or payload can make a single entry swamp everything written around it. Let whoever creates an entry set MessageLimit, the most characters of the message to write. A longer message should be cut there without splitting a surrogate pair, and the output should say how many characters were left out. The message held in memory stays complete. Zero, the default, means no limit and output exactly as today; a negative limit is rejected with ArgumentOutOfRangeException.

SplitSolution writes the message as its last field: a fetched prefix, then Message with every occurrence of the text from ListMethod(5596) replaced by the text from ListMethod(5599), then that same ListMethod(5596) text to end the field. Nothing in that expression looks at how long Message is. The fields just before it, the entry type, timestamp and thread ID, are short by nature, so the message is the one part of the entry whose size the caller decides entirely, and the record gives no way to bound it.

Shortening the string before handing it over is possible today, but then the record loses the full text, since Message is the only place it lives. Anything that reads Message in memory would get the shortened version too. I want the limit to affect only what is written. That makes it a setting on the entry, consulted at write time, with Message left untouched.

The order of cutting and replacing matters. If I cut the string after Replace, the cut could land in the middle of a replacement, and the limit would count replaced text instead of the caller's characters. So the cut comes first and Replace runs on the result. The marker I append goes through the same Replace, so it is treated exactly like message text and cannot end the field early, whatever ListMethod(5596) returns. I don't need to know that value for this to hold.

I considered doing the cut in the constructor or in a setter for Message, but both would discard text for good, and the outcome would depend on whether the limit or the message was set first. A static limit shared by all entries would be simpler to switch on, but it would change the output of entries whose creators never asked for it. A per-entry property that defaults to zero avoids both problems. I don't add a constructor parameter, because an object initializer can set the property already.

The limit counts characters of the message itself, and the marker comes on top. Counting the marker inside the limit would make small limits awkward, because a limit shorter than the marker would leave no sensible result. With the marker outside, any positive limit has a clear meaning. The number in the marker is the original length minus what was kept, so a reader can tell a slightly clipped message from a huge one.

Take the message "Opening the workspace", which has 21 characters, and assume it contains none of the text that gets replaced. Today all 21 characters go out between prefix and ending. With MessageLimit at 10, the written text becomes "Opening th [truncated, 11 omitted]", provided the marker contains none of that text either. With the limit at 0, or at 21 or more, LimitMessage returns the same string and the output is what it is now.

The awkward cut is one that falls inside a surrogate pair. Take "abc", then a character outside the basic plane, then "def": that is 8 UTF-16 units. A limit of 4 would keep the high half of the pair and drop the low half, and the stream's encoder could not write that lone half faithfully. When the last kept unit is a high surrogate followed by a low one, I step back by one, so this gives "abc [truncated, 5 omitted]". A limit of 1 on a message that starts with such a pair keeps only the marker, which is still correct. The lookup of the next unit is safe because that branch runs only when the message is longer than the limit.

A null Message throws today when Replace is called on it, and I keep that: without a limit the null reaches Replace as before, and with one the length check throws the same kind of exception. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting the character lookup in LimitMessage fail later during writing. The header comment says every fixed piece of text comes from ListMethod; the marker is a plain literal, so that sentence has to change.

MethodProvider and PartitionLayout both call base.SplitSolution(writer), so their entries honour the limit without any change of their own. Tests should pin down identical output with the default limit, a message exactly at the limit staying whole, one character over producing the marker with a count of 1, the surrogate case, the ending text being replaced when it falls inside the kept part, Message being unchanged after writing, and the rejection of a negative limit.

@@ -3,7 +3,8 @@
  * thread ID, and that also holds an entry kind and a message. BuildControl writes the record to a
  * stream in three virtual steps: an opening, the fields, and a closing. Subclasses such as
  * MethodProvider and PartitionLayout override the middle step to add their own fields after the
- * base ones. Every fixed piece of text comes from AssistantEditor.ListMethod.
+ * base ones. The fixed text comes from AssistantEditor.ListMethod, apart from the marker that
+ * follows a message cut short by MessageLimit.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     internal class BitmapAttribute
     {
+        // Follows a message that was cut. {0} is the number of characters left out.
+        private const string CutMarker = " [truncated, {0} omitted]";
+
+        private int messageLimit;
+
         #region Constructors
 
         /// <summary>
@@ -45,6 +51,24 @@
 
         internal string Message { get; set; }
 
+        /// <summary>
+        /// The most characters of Message that are written, not counting the marker that follows a
+        /// cut. Zero, the default, means no limit. Message itself always keeps its full text.
+        /// </summary>
+        internal int MessageLimit
+        {
+            get => messageLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                messageLimit = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -66,9 +90,30 @@
             writer.WriteLine(AssistantEditor.ListMethod(5450) + EntryType.ToString() + AssistantEditor.ListMethod(5445));
             writer.WriteLine(AssistantEditor.ListMethod(5487) + Timestamp.ToString(AssistantEditor.ListMethod(5524)) + AssistantEditor.ListMethod(5445));
             writer.WriteLine(AssistantEditor.ListMethod(5527) + ThreadID.ToString() + AssistantEditor.ListMethod(5560));
-            // Inside the message, each occurrence of the text that ends this field is replaced
-            // before writing. A null Message throws at this call.
-            writer.Write(AssistantEditor.ListMethod(5563) + Message.Replace(AssistantEditor.ListMethod(5596), AssistantEditor.ListMethod(5599)) + AssistantEditor.ListMethod(5596));
+            // The message is cut to MessageLimit first. In the result, each occurrence of the text
+            // that ends this field is replaced before writing. A null Message throws here.
+            writer.Write(AssistantEditor.ListMethod(5563) + LimitMessage().Replace(AssistantEditor.ListMethod(5596), AssistantEditor.ListMethod(5599)) + AssistantEditor.ListMethod(5596));
+        }
+
+        /// <summary>
+        /// Returns Message whole if it fits MessageLimit, otherwise its start followed by the marker.
+        /// </summary>
+        private string LimitMessage()
+        {
+            if (MessageLimit == 0 || Message.Length <= MessageLimit)
+            {
+                return Message;
+            }
+
+            int length = MessageLimit;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(Message[length - 1]) && char.IsLowSurrogate(Message[length]))
+            {
+                length--;
+            }
+
+            return Message.Substring(0, length) + string.Format(CutMarker, Message.Length - length);
         }
 
         internal virtual void ProcessFunction(StreamWriter writer) => writer.Write(Environment.NewLine + AssistantEditor.ListMethod(5604));
